Code that opens the folder browser has no say in which folder is accepted. Once the user presses OK the dialog is gone and the path is already overwritten, so a caller that needs a particular kind of folder can only complain afterwards and start again. We want a caller to be told which folder was confirmed and to be able to refuse it, with the browser returning at the refused folder. If the user then cancels, or the caller's check throws, the earlier path must be back. Callers that do no checking must notice no difference, on Windows or on Mono.

Today ShowDialog is one straight run: it shows a browser, and the moment a folder comes back it writes that folder into path and returns DialogResult.OK. This happens in two places, once for the WinForms stand-in, where path takes dialog.SelectedPath, and once for the shell dialog, where path takes the string read from the buffer. Between the user's OK and that assignment there is no point at which anyone else is asked anything.

That matters because a folder browser is usually opened for a purpose, and not every folder suits it. The simulator's main form opens this dialog with itself as owner and compares the result with DialogResult.OK, so any check it makes on the folder can only come after the dialog has closed. A caller who wants to let the user try again has to write its own loop around ShowDialog and remember the earlier path, since the rejected one has already replaced it.

WinForms has a familiar answer for files: FileDialog raises FileOk with cancellable arguments. I follow that shape here with a FolderOk event. Its arguments derive from CancelEventArgs, which fits because System.ComponentModel is already imported, and they add a Path property holding the confirmed folder. A handler needs nothing but its arguments to decide, and setting Cancel is the refusal.

The alternative I consider is refusing inside the open shell dialog, through its callback, so that the window never closes. That would look smoother, but it would serve only the Windows side: the WinForms browser used on Mono offers no such hook, and the two platforms would drift apart. It would also run caller code inside a native callback, where an exception is awkward to carry out safely. Showing the browser again after a refusal works identically for both and keeps the handler in ordinary managed code.

To show it repeatedly, the single showing has to be separable from the decision. I keep the existing body as a private method, BrowseOnce, which hands the picked folder back through an out parameter instead of writing path. It starts by setting chosen to null, so every cancelling return leaves the parameter assigned. ShowDialog then becomes a loop around it: show once, leave on anything other than OK, otherwise put the folder in path and ask AcceptFolder. The unsafe modifier moves along with the body, because the new loop touches no pointers, and a caller is unaffected by where that modifier sits.

Setting path before the handler is asked is deliberate. The dialog is documented as starting at path, so after a refusal the next showing should begin at the refused folder, which is normally close to the one the user wants. On the WinForms side that follows from SelectedPath being given path in each fresh dialog. On the shell side the starting folder is probably sent by the callback when the window initialises, and I still have to check that it reads path anew for every showing.

The cost of that order is that path can hold a folder nobody accepted. If the user gives up after a refusal, the old value has to come back, or a cancelled dialog would have changed the caller's state. I remember original_path at the start and restore it in a finally block, guarded by a flag, undecided, that is true only from the moment a folder is confirmed until it is accepted. The finally block also covers a handler that throws: the exception travels to the caller and path is what it was before the call.

The guard is there for a reason beyond tidiness. When the user cancels without ever confirming a folder, undecided is still false and ShowDialog does not write path at all, just as the present cancelling returns do not. Restoring unconditionally would normally be harmless, but if the callback touches path while the user browses, it would quietly alter what a plain cancel leaves behind. I prefer to limit the restore to the situation this feature creates.

Take path at C:\Sim\Old, with the user picking C:\Temp and pressing OK. Under the present lines the result is DialogResult.OK and path is C:\Temp, whatever the caller thinks of it. Under the new lines, with a handler that refuses C:\Temp, path becomes C:\Temp for the moment and the browser opens again there. If the user now presses Cancel, ShowDialog returns DialogResult.Cancel and path reads C:\Sim\Old. If the user picks C:\Sim\New instead and the handler lets it pass, the result is OK with path at C:\Sim\New.

With no handler attached, AcceptFolder returns true immediately. The same C:\Temp example then gives OK and C:\Temp after one showing, which is what the main form gets now. Several handlers share one arguments object, so the value of Cancel after the last of them decides; that is the usual behaviour of cancellable events and I see no reason to depart from it.

A handler that refuses everything cannot trap the user, because Cancel in the browser always ends the loop. One that refuses silently would still be confusing, since the browser would simply reappear. Explaining the refusal belongs to the handler, which knows the rule being applied, and it can show a message box at that point because the browser has already closed. I do not add a text of my own to the dialog.

A test cannot easily drive a native dialog, so the loop is best checked by hand on Windows and on Mono, or with BrowseOnce replaced by a scripted sequence. The cases to pin down are acceptance with no handler, refusal followed by acceptance, refusal followed by Cancel with the old path back, two refusals in a row where the original path and not the first refused one returns, and a throwing handler. On Windows the second showing should also be tried with Enter in the edit box, to confirm that the typed path is still validated there.

@@ -21,6 +21,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a FolderOk handler which folder (Path) was confirmed; setting Cancel refuses it.
+	/// </summary>
+	public class FolderOkEventArgs : CancelEventArgs
+	{
+		internal FolderOkEventArgs(string path)
+		{
+			Path = path;
+		}
+
+		public string Path { get; private set; }
+	}
+
 	public partial class FolderBrowserDialog
 	{
 		#region "Win32 SendMessage"
@@ -30,6 +43,12 @@
 		#endregion
 		// BIF_RETURNONLYFSDIRS | BIF_EDITBOX | BIF_VALIDATE | BIF_NEWDIALOGSTYLE
 		internal const uint BIF_FLAGS = 0x0001 | 0x0010 | 0x0020 | 0x0040;
+
+		/// <summary>
+		/// Raised when the user confirms a folder. If a handler sets Cancel, the browser comes
+		/// back at the refused folder; telling the user why is up to the handler.
+		/// </summary>
+		public event EventHandler<FolderOkEventArgs> FolderOk;
 
 		internal partial class SubclassEditWindow
 		{
@@ -49,11 +68,50 @@
 		}
 
 		/// <summary>
-		/// Shows the folder browser starting at path; on OK path holds the chosen folder. Where the
+		/// Shows the folder browser starting at path; on OK path holds the chosen folder. While
+		/// FolderOk refuses the choice the browser is shown again; if no folder is accepted in
+		/// the end, path is put back as it was.
+		/// </summary>
+		public DialogResult ShowDialog(IWin32Window owner)
+		{
+			string original_path = path;
+			bool undecided = false;
+			try
+			{
+				while (true)
+				{
+					string chosen;
+					DialogResult result = BrowseOnce(owner, out chosen);
+					if (result != DialogResult.OK)
+					{
+						return result;
+					}
+					// the next showing, if there is one, starts at the refused folder
+					path = chosen;
+					undecided = true;
+					if (AcceptFolder(chosen))
+					{
+						undecided = false;
+						return result;
+					}
+				}
+			}
+			finally
+			{
+				if (undecided)
+				{
+					path = original_path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the browser a single time; on OK chosen is the folder picked. Where the
 		/// Windows shell dialog is not there (Mono), the WinForms folder browser stands in.
 		/// </summary>
-		public unsafe DialogResult ShowDialog(IWin32Window owner)
+		private unsafe DialogResult BrowseOnce(IWin32Window owner, out string chosen)
 		{
+			chosen = null;
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
@@ -62,7 +120,7 @@
 					DialogResult result = dialog.ShowDialog(owner);
 					if (result == DialogResult.OK)
 					{
-						path = dialog.SelectedPath;
+						chosen = dialog.SelectedPath;
 					}
 					return result;
 				}
@@ -91,7 +149,7 @@
 				{
 					return DialogResult.Cancel;
 				}
-				path = Marshal.PtrToStringUni(buffer);
+				chosen = Marshal.PtrToStringUni(buffer);
 			}
 			finally
 			{
@@ -100,5 +158,20 @@
 			}
 			return DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Asks the FolderOk handlers about the chosen folder; without handlers any folder will do.
+		/// </summary>
+		private bool AcceptFolder(string chosen)
+		{
+			EventHandler<FolderOkEventArgs> handler = FolderOk;
+			if (handler == null)
+			{
+				return true;
+			}
+			FolderOkEventArgs e = new FolderOkEventArgs(chosen);
+			handler(this, e);
+			return !e.Cancel;
+		}
 	}
 }
